A misconfigured tip button fails silently or crashes without saying why. If a button's GameObject name doesn't exactly match a known topic, selecting it does nothing and only the selected name is logged. If its scroll view reference is missing, selection throws a null reference before any tip is shown. Both cases should produce a clear warning that names the button. Where possible, the tip should still appear.

OnSelect chooses a topic by comparing `this.gameObject.name` against a chain of exact string literals. The chain ends on the "CodexEntriesTipButton" branch with no final else. A button renamed in the hierarchy, or created with a typo or different capitalisation, falls through every branch. The console then only shows the generic "Button Selected: " line, and the board quietly keeps whatever it showed before. The comments already admit this. Nothing tells the developer that the name is the problem or which object to fix. I want a final else that logs a warning. It should quote the unmatched name, say the board keeps its previous text, and point out that matching is exact. It should pass the component as the log context so clicking the message in the console highlights the offending button.

The second weakness is in ResetDataView. It writes `scrollView.normalizedPosition` without checking that a ScrollRect was supplied. OnSelect calls it first, with `scrollRectToReset`, so a button whose field was never assigned throws a NullReferenceException. ShowTip is then never reached. The scroll reset is cosmetic, while the tip text is the point of the button, so losing the tip over the reset is the wrong trade. With a null scroll view, I want ResetDataView to log a warning that names the button and the unassigned field, then return. The rest of the selection then goes ahead.

I am not turning these into exceptions or errors that stop play. The tip board is a menu aid, and a warning with context is what a designer wiring up the scene needs. I also leave `tipBoard` alone. Its documentation already states the contract that it must be assigned, and the call sites that use it are spread over every handler, so that is a separate job.

Take two examples. A button named "Codextipbutton" currently logs "Button Selected: Codextipbutton", scrolls the view to the top and changes nothing else. With the change, it also logs a warning quoting 'Codextipbutton' and explaining that no tip matches that exact name. The second example is a correctly named "CraftingTipButton" with `scrollRectToReset` left empty. Today OnSelect throws inside ResetDataView and the crafting text never appears. With the change, the developer gets a warning about the missing ScrollRect and the crafting tip is still shown. The topic handlers that call ResetDataView directly probably get the same benefit. The example scene builder passes a real ScrollRect to every button, so its buttons behave exactly as before.

The comments must stay truthful. The OnSelect block that says a rename "silently stops" the tip and that "nothing is logged beyond the name above" becomes false. So does the last branch's note that other names simply fall through. I will reword both. A test should pin down three things. An unmatched name produces exactly one warning and leaves the board text unchanged. A null ScrollRect produces a warning and still calls ShowTip. A matching, fully wired button logs no warnings.

@@ -42,6 +42,14 @@
     {
         // In normalizedPosition, x = 0 is the left edge and y = 1 is the top. (0, 1) shows the
         // start of the text, so a long tip never opens mid-way through an earlier one.
+        // A missing ScrollRect only costs the reset, so warn and let the tip still be shown instead
+        // of aborting the whole selection with a null reference.
+        if (scrollView == null)
+        {
+            Debug.LogWarning ("TipButton '" + this.gameObject.name + "' has no ScrollRect to reset. Assign scrollRectToReset in the Inspector; the tip will still be shown but may open at the previous scroll position.", this);
+            return;
+        }
+
         scrollView.normalizedPosition = new Vector2 (0, 1f);
     }
 
@@ -57,8 +65,8 @@
         Debug.Log ("Button Selected: " + this.gameObject.name);
 
         // Dispatch is by exact GameObject name, including case and the "/" in
-        // "Day/NightCycleTipButton". Renaming a button in the hierarchy silently stops its tip
-        // from showing, because no branch matches and nothing is logged beyond the name above.
+        // "Day/NightCycleTipButton". Renaming a button in the hierarchy stops its tip from
+        // showing, because no branch matches; the final else logs a warning naming the button.
         // Each new topic needs both a branch here and a handler below.
         if (this.gameObject.name == "CraftingTipButton")
         {
@@ -143,9 +151,14 @@
         }
         else if (this.gameObject.name == "CodexEntriesTipButton")
         {
-            // This is the last branch. Any other name falls through and the board keeps its
-            // previous text, even though the view was already scrolled to the top.
+            // This is the last topic branch.
             OnCodexEntriesButtonSelected();
+        }
+        else
+        {
+            // Any other name has no tip. The board keeps its previous text, even though the view
+            // was already scrolled to the top, so say which button is misnamed.
+            Debug.LogWarning ("TipButton: no tip is registered for a button named '" + this.gameObject.name + "'. The tip board keeps its previous text. Check the GameObject name against the names handled in OnSelect (matching is exact, including case).", this);
         }
 
     }
